Changing several values at once on a label/text/attachment object means building three separate lists that line up only by position. This applies to text values, flow documents, flow values, label values by name and the STG values, and to the two dialog checks. If one list is filtered or sorted differently, a value lands on the wrong text or name, and nothing at the call shows it. Code inside the assembly should be able to hand over each target together with its values as one sequence. The existing list-based calls must keep working exactly as they do now.

The modify calls on this class all have the same awkward shape. ModifyTextValuesDlg takes seqText, seqValue and seqDefault, and ModifyLabelValuesByName takes seqName, seqValue and seqDefault. ModifyFlowValuesDlg and ModifySTG follow the same pattern, and ModifyFlowDocuments pairs seqText with a rich and a plain value list. In each case what belongs together is spread over three lists, and only the index ties it back into one change.

Each of these members is a single expression that passes its lists straight to a static helper. Nothing in the class compares the lists or relates them to each other, so any mismatch the caller produces travels on unchanged. Whether the helper notices a difference in length still has to be checked, but it cannot notice a difference in order, because two lists of equal length sorted differently look perfectly valid.

Take two texts A and B, where A should become "10 mm" as an explicit value and B should become "12 mm" as a default. Today the caller builds [A, B], ["10 mm", "12 mm"] and [false, true]. If the value list comes out as ["12 mm", "10 mm"] because it was sorted on its own, ModifyTextValuesDlg forwards exactly that, and A is paired with "12 mm" and B with "10 mm". If a skipped entry leaves ["12 mm"] alone, the helper receives lists of two, one and two elements. Neither call looks wrong where it is written.

With the new overload the caller passes (A, "10 mm", false) and (B, "12 mm", true) as one sequence. SplitEntries walks it once and appends to three lists in the same step, giving [A, B], ["10 mm", "12 mm"] and [false, true]. Sorting the entries moves whole rows, and filtering drops whole rows, so neither mistake from the example can be expressed any more. The helper still sees the three lists it expects.

One alternative is to check the list lengths in the existing members. That would catch the two, one, two case but not the swapped order, and it would change what current callers get by introducing an exception at a point where the lists are simply passed on today. The real trouble is the shape of the arguments, so I prefer to offer a better shape and leave the present members as they are.

Another candidate is ARG_NameValueDefault, which GetLabelNameValue already returns and which, by its name, holds a name, a value and a default flag. It is probably an exchange type for server results, and it would at best suit the name-based calls, not those keyed by MMText or carrying a rich and a plain value. Tuples with named elements cover all of these without a new type, and the element names Text, Value, IsDefault, RichValue and PlainValue make the signature explain itself.

The new overloads are internal. Putting them on the public interfaces would oblige every other implementer to supply them, and that goes well beyond this need. The cost is that code holding only an interface reference does not reach them. I know that SrvTransform constructs this class and returns it through a cast to ELObject and then to T, so in-assembly code has to hold the concrete class to use the entry form. That is the same limit that already applies to ModifySTG and ModifyFlowValuesDlg.

Each overload calls the list-based member of the same name instead of calling the helper class directly. That keeps one route to each helper, so the entry form cannot drift from the list form later. Overload resolution is unambiguous: the list forms take four arguments where the entry forms take two, and ModifyFlowDocuments takes three lists against one sequence. Direct calls that pass separate lists therefore still bind where they do now.

The dialog checks need the same treatment as the calls they precede. If ModifyTextValuesDlg accepted entries but GetModifyTextValuesDlgCheck did not, a caller would have to keep parallel lists just for the check, and the check could then describe something different from what is applied. The same holds for GetModifyFlowValuesDlgCheck and ModifyFlowValuesDlg, so both pairs get the entry form, and one materialised sequence can serve both calls.

SplitEntries is generic in all three element types, since ModifyFlowDocuments carries two strings where the others carry a string and a bool. It is private and static because it uses nothing from the instance. The sequence is read completely before the list-based member is called, so a lazy query that throws halfway sends nothing. A caller who passes a lazy query to the check and then to the modify call has it evaluated twice, which is ordinary behaviour for an enumerable.

I leave some cases to the helpers on purpose. An empty sequence becomes three empty lists and is still forwarded, just as three empty lists are today. A text or name that occurs twice stays twice, in the order given, because deciding which entry wins is not this class's business. checkCnstr passes through untouched. The comment at the head of the file says that every member forwards to a helper with this instance as the first argument. It needs a sentence on the entry overloads, because they get there through the list form.

A test should pin down the splitting first: the two entries for A and B must yield lists of equal length, in entry order, with "10 mm" and false at index 0 and "12 mm" and true at index 1. An empty sequence should give three empty lists, and a repeated name should stay repeated. For ModifyFlowDocuments the test should use distinct rich and plain strings, since both are of type string and a swap there would compile without complaint. The calls behind the helpers probably need a server, so a full round trip belongs in an integration test.

@@ -3,7 +3,9 @@
  * attachment, container, find, delete, element, object and value-container interfaces. Every
  * member forwards to a static helper class (MMTextAbleImpl, MMLabelAbleImpl, MMAttachmentAbleImpl,
  * ELContainerAbleImpl, ADFindAbleImpl, ELDeleteAbleImpl, ELElementImpl, ELObjectImpl or
- * ELValueContainerAbleImpl) and passes this instance as the first argument. The class declares no
+ * ELValueContainerAbleImpl) and passes this instance as the first argument. The internal overloads
+ * that take one sequence of entries get there through the list-based member of the same name, after
+ * SplitEntries has turned the entries into parallel lists. The class declares no
  * fields of its own, so each result depends only on the helper and on the identity held by the
  * SrvId base. Nothing here requires calls in a particular order, and instances can only be built
  * through the internal constructor at the end.
@@ -55,6 +57,26 @@
         public void ModifyTextValuesDlg(IList<MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr) => MMTextAbleImpl.ModifyTextValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         public List<MMTextValue> GetOwnedTextValue(params K_CONTROL_OPTION[] behaviourFlags) => MMTextAbleImpl.GetOwnedTextValueImpl(this, behaviourFlags);
         /// <summary>
+        /// These three overloads take one entry per text, so a text always stays next to its own
+        /// values. They are internal, implement no interface member, and call the list-based member
+        /// of the same name.
+        /// </summary>
+        internal ARG_Ask GetModifyTextValuesDlgCheck(IEnumerable<(MMText Text, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (texts, values, defaults) = SplitEntries(entries);
+            return GetModifyTextValuesDlgCheck(texts, values, defaults, checkCnstr);
+        }
+        internal void ModifyFlowDocuments(IEnumerable<(MMText Text, string RichValue, string PlainValue)> entries)
+        {
+            var (texts, richValues, plainValues) = SplitEntries(entries);
+            ModifyFlowDocuments(texts, richValues, plainValues);
+        }
+        internal void ModifyTextValuesDlg(IEnumerable<(MMText Text, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (texts, values, defaults) = SplitEntries(entries);
+            ModifyTextValuesDlg(texts, values, defaults, checkCnstr);
+        }
+        /// <summary>
         /// The label members through GetOwnedLabelValSpec forward to MMLabelAbleImpl. Each one
         /// hands over this together with its pattern, refObj, mode or flags exactly as the caller
         /// gave them.
@@ -79,6 +101,15 @@
         public List<ARG_NameValueDefault> GetLabelNameValue() => MMLabelAbleImpl.GetLabelNameValueImpl(this);
         public void ModifyLabelValuesByName(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr) => MMLabelAbleImpl.ModifyLabelValuesByNameImpl(this, seqName, seqValue, seqDefault, checkCnstr);
         public List<T> GetOwnedLabelValSpec<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpec => MMLabelAbleImpl.GetOwnedLabelValSpecImpl<T>(this, behaviourFlags);
+        /// <summary>
+        /// Takes one entry per label name and calls the list-based ModifyLabelValuesByName. A name
+        /// that occurs twice is passed on twice, in the order given.
+        /// </summary>
+        internal void ModifyLabelValuesByName(IEnumerable<(string Name, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (names, values, defaults) = SplitEntries(entries);
+            ModifyLabelValuesByName(names, values, defaults, checkCnstr);
+        }
         /// <summary>
         /// The attachment members forward to MMAttachmentAbleImpl. DefaultAttachment reads through
         /// DefaultAttachmentImpl and writes through SetDefaultAttachmentImpl, and this class keeps
@@ -187,10 +218,32 @@
         internal ARG_TextReq GetSTG() => MMTextAbleImpl.GetSTGImpl(this);
         internal void ModifyFlowValuesDlg(IList<MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr) => MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         /// <summary>
+        /// The check and the modify call for flow values both accept entries, so a caller can give
+        /// the same sequence to each of them.
+        /// </summary>
+        internal ARG_Ask GetModifyFlowValuesDlgCheck(IEnumerable<(MMText Text, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (texts, values, defaults) = SplitEntries(entries);
+            return GetModifyFlowValuesDlgCheck(texts, values, defaults, checkCnstr);
+        }
+        internal void ModifyFlowValuesDlg(IEnumerable<(MMText Text, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (texts, values, defaults) = SplitEntries(entries);
+            ModifyFlowValuesDlg(texts, values, defaults, checkCnstr);
+        }
+        /// <summary>
         /// ModifySTG takes seqName where the other modify calls take seqText. It sends names,
         /// values, defaults and checkCnstr to ModifySTGImpl in that order.
         /// </summary>
         internal void ModifySTG(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr) => MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
+        /// <summary>
+        /// Takes one entry per name and calls the list-based ModifySTG.
+        /// </summary>
+        internal void ModifySTG(IEnumerable<(string Name, string Value, bool IsDefault)> entries, bool checkCnstr)
+        {
+            var (names, values, defaults) = SplitEntries(entries);
+            ModifySTG(names, values, defaults, checkCnstr);
+        }
 #pragma warning restore CS0693
         /// <summary>
         /// The nullable pattern and the integer mode arguments reach GetInfoImpl in exactly the
@@ -216,5 +269,23 @@
         /// every forwarded call works on.
         /// </summary>
         internal MMLabelTextAttachmentAbleImpl(SrvId id) : base(id) { }
+
+        /// <summary>
+        /// Reads the entries once and returns their parts as three lists of equal length, in entry
+        /// order. Nothing is dropped, merged or checked here.
+        /// </summary>
+        private static (List<T1> First, List<T2> Second, List<T3> Third) SplitEntries<T1, T2, T3>(IEnumerable<(T1, T2, T3)> entries)
+        {
+            var firsts = new List<T1>();
+            var seconds = new List<T2>();
+            var thirds = new List<T3>();
+            foreach (var (first, second, third) in entries)
+            {
+                firsts.Add(first);
+                seconds.Add(second);
+                thirds.Add(third);
+            }
+            return (firsts, seconds, thirds);
+        }
     }
 }
